The label controller is harder to follow than its job warrants. Clearing region lines after a label is deleted sits several levels deep inside the removal itself. The look-at step fetches the same splitscreen view model twice, and the pin index search sorts the labels twice when there is no gap. A comment there also claims that pins 0, 1, 3 give 1, while the code gives 2. Please simplify these paths so each step reads straight down and does its work once, with the comments telling the truth. Loading, unloading, removal and pin numbering must behave exactly as they do now.

The weakness here is shape, not results. Several methods wrap their real work in conditions that only say when there is nothing to do, and a few ask the same question twice. None of that gives a wrong answer today, but it hides which conditions matter. My aim is to make the flow flatter and keep every outcome the same.

The clearest case is label removal. Once the label has left its asset setting and `loadedLabels`, the same method opens a try block, looks for a `SplitscreenPanelController`, checks it, asks it for the component controller of the asset, checks that, and only then calls `RemoveRegionLinesForLabel`. The one useful call is four levels in. The comment says this part is best effort, which makes it a separate concern with its own failure policy.

I give that cleanup its own private method, `RemoveRegionLines`, and turn the two checks into early returns. The try has to move along with it, because the lookup and the cleanup call are both covered today and a failure in either must still end in the same catch. The deletion then reads as three steps: remove from the setting, forget the label, clear its lines.

There is a trap in those checks. `SplitscreenPanelController` is found through `FindObjectOfType`, so it is a Unity object, and Unity overloads equality to treat a destroyed object as null. Chaining with `?.` would be shorter, but it bypasses that overload. I therefore keep explicit comparisons with `== null`, the exact opposite of the `!= null` tests used now. The component controller is probably a Unity object as well, so it gets the same treatment.

The look-at step has a similar shape plus a real repetition. It finds the splitscreen setting, calls `GetViewModel(isDefaultSelected: false)` to test `IsLoaded`, and then makes the identical call again to reach `CameraGameObject`. Checking one result and using another only makes sense if both calls return the same view model, so the code already depends on that. Holding it in one local states the assumption openly.

With the view model in a local, the compound condition splits into two guards: no setting means return, and not loaded means return. For an asset that no splitscreen holds, the present condition is false at its first half and `LookAtTarget` is untouched; the new first guard leaves at the same point. For a splitscreen that exists but is not loaded, the second guard does the same. The comment about leaving the target unchanged stays above them.

The camera's transform is also read three times, once for the target and twice for the immediate orientation. I read it once into `cameraTransform`. The check on `labelViewModel.GameObject` remains a nested condition, since it covers only the manual rotation and the target must be set either way. I also give the lambda parameter in the lookup a different name, because it currently shares its name with the local being declared.

The pin index search deserves the most care, because its result is a number that probably ends up in front of users. Today it builds a lazy ordered sequence, pairs every value with its rank, and returns the rank at the first mismatch. If there is none, it materialises the sequence again just to count it, which sorts the labels a second time. The rank and the final count are the same running number, so one counter can serve both.

Take loaded pins 0, 1 and 3. The present code compares 0 with 0, 1 with 1 and 3 with 2, and returns 2. The new loop moves `availableIndex` from 0 to 1 to 2, meets 3, stops and returns 2. The existing comment says this input gives 1, which is wrong and could lead someone to change correct code. The replacement comment states 2. For pins 0, 1 and 2 both forms return 3, and with nothing loaded both return 0.

I considered putting the indices in a set and probing upward from zero, which avoids sorting altogether. It is not equivalent in every case. With pins 0, 0 and 1, the present code sees 0 at rank 1 and returns 1, while probing a set would return 2. Duplicates probably never arise in normal use, but a refactor is no place to change that answer quietly. Walking the sorted values and breaking at the first mismatch keeps it at 1.

The remaining spots are smaller. While reloading, asset settings without a label list are skipped by wrapping the inner loop in a null check; a `continue` says skip directly and saves a level. Settings and labels are visited in the same order, so numbering that depends on load order cannot shift. The delay flag is still handed to every `LoadLabel` call, which matters because the theater controller requests a delayed load in one place and a plain one in another.

In `UnloadAllLabels` I replace the `ForEach` lambda with an ordinary loop, matching how the label list is walked during loading. The copy made by `ToList` stays, since the comment above explains that `Unload` may end up touching the set. Iterating `loadedLabels` directly would look tidier but could throw if that happens. The set is still cleared afterwards.

In `UpdateOnChange` the active project setting is read from the project view model once to compare and again to store. I read it into a local and use that for both, so the setting compared is plainly the setting remembered. The early return for an unchanged setting stays, and a null setting is still stored without triggering a reload, because the null test that follows is left as it is.

Tests should pin down the pin numbering first: no labels, a full run, a gap in the middle, a gap at zero, and the duplicate case. Next come removal with no splitscreen panel present, which must still take the label out, and a failure during region line cleanup, which must not escape to the caller. For the look-at step, an unloaded splitscreen must leave the target alone and a loaded one must set it. No signature or visibility changes, so the theater controller's calls and event hookups need no adjustment.

@@ -46,9 +46,10 @@
         {
             // Reacts only when the active project setting object changes, not on every model
             // update.
-            if (projectViewModel.ActiveProjectSettingViewModel == currentProjectSettingViewModel) return;
-
-            currentProjectSettingViewModel = projectViewModel.ActiveProjectSettingViewModel;
+            var activeProjectSettingViewModel = projectViewModel.ActiveProjectSettingViewModel;
+            if (activeProjectSettingViewModel == currentProjectSettingViewModel) return;
+
+            currentProjectSettingViewModel = activeProjectSettingViewModel;
             // A null setting leaves the previous labels loaded; labels are reloaded only for a
             // non-null setting.
             if (currentProjectSettingViewModel is not null)
@@ -69,20 +70,26 @@
             assetViewModel.ActiveAssetSettingViewModel.OriginalAssetSetting.GetViewModel().RemoveLabel(labelToRemove);
             loadedLabels.Remove(labelToRemove.GetViewModel());
             
-            // Remove region lines for this label if they exist
+            RemoveRegionLines(labelToRemove);
+        }
+
+        /// <summary>
+        /// Removes the region lines of a deleted label if they exist.
+        /// Best effort; any failure here is logged and the label stays removed.
+        /// </summary>
+        /// <param name="labelToRemove">The label whose region lines are removed</param>
+        private void RemoveRegionLines(LabelModel labelToRemove)
+        {
             try
             {
-                // Region line cleanup is best effort; any failure here is logged and the label
-                // stays removed.
+                // Compared with == rather than ?. so that destroyed Unity objects count as null.
                 var splitscreenPanelController = UnityEngine.Object.FindObjectOfType<SplitscreenPanelController>();
-                if (splitscreenPanelController != null)
-                {
-                    var componentController = splitscreenPanelController.GetSplitscreenComponentControllerByAssetId(labelToRemove.AssetId);
-                    if (componentController != null)
-                    {
-                        componentController.RemoveRegionLinesForLabel(labelToRemove);
-                    }
-                }
+                if (splitscreenPanelController == null) return;
+
+                var componentController = splitscreenPanelController.GetSplitscreenComponentControllerByAssetId(labelToRemove.AssetId);
+                if (componentController == null) return;
+
+                componentController.RemoveRegionLinesForLabel(labelToRemove);
             }
             catch (Exception ex)
             {
@@ -121,12 +128,11 @@
             {
                 var labelList = assetSetting.GetViewModel().EditedAssetSetting.LabelList;
                 // Asset settings without a label list are skipped rather than treated as an error.
-                if (labelList is not null)
+                if (labelList is null) continue;
+
+                foreach (var label in labelList)
                 {
-                    foreach (var label in labelList)
-                    {
-                        LoadLabel(label.GetViewModel(), doesDelayLabelComponentControllerCreation);
-                    }
+                    LoadLabel(label.GetViewModel(), doesDelayLabelComponentControllerCreation);
                 }
             }
         }
@@ -134,7 +140,10 @@
         internal void UnloadAllLabels()
         {
             // Iterates over a copy so Unload can run even if it ends up touching the set.
-            loadedLabels.ToList().ForEach(labelViewModel => { labelViewModel.Unload(); });
+            foreach (var labelViewModel in loadedLabels.ToList())
+            {
+                labelViewModel.Unload();
+            }
             loadedLabels.Clear();
         }
 
@@ -146,20 +155,21 @@
         {
             // Uses the first splitscreen setting whose asset ids contain the label's asset.
             var splitscreenSetting = currentProjectSettingViewModel.EditedProjectSetting.SplitscreenSettings
-                .Find(splitscreenSetting => splitscreenSetting.AssetIds
-                .Contains(labelViewModel.LabelModel.AssetId));
+                .Find(setting => setting.AssetIds.Contains(labelViewModel.LabelModel.AssetId));
 
             // If no splitscreen holds the asset or it is not loaded yet, the look-at target is
             // left unchanged.
-            if (splitscreenSetting is not null && splitscreenSetting.GetViewModel(isDefaultSelected: false).IsLoaded)
-            {
-                var camera = splitscreenSetting.GetViewModel(isDefaultSelected: false).CameraGameObject;
-                labelViewModel.LookAtComponent.LookAtTarget = camera.transform;
-                if (labelViewModel.GameObject)
-                {
-                    // Manually orient the label towards the camera to avoid visible delay.
-                    labelViewModel.GameObject.transform.LookAt(camera.transform, camera.transform.up);
-                }
+            if (splitscreenSetting is null) return;
+
+            var splitscreenViewModel = splitscreenSetting.GetViewModel(isDefaultSelected: false);
+            if (!splitscreenViewModel.IsLoaded) return;
+
+            var cameraTransform = splitscreenViewModel.CameraGameObject.transform;
+            labelViewModel.LookAtComponent.LookAtTarget = cameraTransform;
+            if (labelViewModel.GameObject)
+            {
+                // Manually orient the label towards the camera to avoid visible delay.
+                labelViewModel.GameObject.transform.LookAt(cameraTransform, cameraTransform.up);
             }
         }
 
@@ -181,22 +191,18 @@
         /// <returns>The lowest available pin index</returns>
         private int FindAvailablePinIndex()
         {
-            // Lazy sequence; it is enumerated again for the count below.
-            var sortedIndices = loadedLabels.OrderBy(label => label.PinIndex).Select(label => label.PinIndex);
-
-            // Find the first gap in the sequence (0, 1, 2, 4, ... -> return 3)
-            foreach (var (pinIndex, i) in sortedIndices.Select((pinIndex, i) => (pinIndex, i)))
-            {
-                // The first position whose value differs from its rank is the lowest free index;
-                // 0,1,3 gives 1.
-                if (pinIndex != i)
-                {
-                    return i;
-                }
-            }
-            
-            // If no gaps found, return next sequential index
-            return sortedIndices.ToList().Count;
+            // Counts up while the sorted indices match their rank, so the loop ends at the first
+            // gap (0, 1, 3 -> return 2) or, without one, at the next sequential index
+            // (0, 1, 2 -> return 3).
+            var availableIndex = 0;
+            foreach (var pinIndex in loadedLabels.Select(label => label.PinIndex).OrderBy(index => index))
+            {
+                if (pinIndex != availableIndex) break;
+
+                availableIndex++;
+            }
+
+            return availableIndex;
         }
         /// <summary>
         /// Ignored for unknown assets or when labeling is off for the asset.
